Removing a team member while the right-hand grid shows a search result only half works. The member leaves the team, but the row stays on screen until the user chooses "show all", searches again or adds someone. The screen then lists a person who is no longer assigned, and acting on that leftover row has no effect on the team. Removed members should disappear from the right grid at once, with the rest of the search result still showing. Adding, searching and "show all" should behave as they do today.

The right grid can be bound to two different things. Normally it shows `_teamMenbers`, the live team. After a right-side search it shows whatever `_teamMenbers.FindAll(...)` returns, and `FindAll` always builds a new list. The members inside that new list are the same objects as in the team, but the list itself is separate, so taking an entry out of one leaves the other as it was.

The removal loop only deals with the first of these. It finds the entry in `_teamMenbers` by `StaffId`, calls `_teamMenbers.Remove(staff)` and then `gridView_right.RefreshData()`. Refreshing makes the view read its bound list again, which is enough when that list is the team. When the bound list is a search copy, the refresh reads a list nobody has touched and draws the removed row again.

Take a team of Li with id 1, Liu with id 2 and Wang with id 3, and search for "Li". The copy holds Li and Liu. Removing Li today leaves the team as Liu and Wang, while the copy still holds Li and Liu, so the grid shows both. With the new lines the same removal gives a team of Liu and Wang and a copy holding only Liu, and that is what the refresh draws.

The leftover row is worse than a cosmetic slip. Removing it a second time finds no entry with that `StaffId` in the team and simply continues, so the user presses delete and nothing happens. If the `IsCharger` flag can be ticked in this grid, which is probably the case, ticking it on the leftover row changes an object the team no longer holds. The confirm step needs a flagged member of the team, so it would then probably refuse even though the screen shows a person in charge.

An empty search box falls into the same trap. `StaffName.Contains("")` is true for every non-null name, so the search binds a complete copy of the team. The grid looks just like the full list, yet a removal from it still leaves the row behind. This tells me the fix has to depend on which list is bound, not on whether the search text is empty or whether some rows are hidden.

The simplest cure would be to rebind `_teamMenbers` after each removal, as the add path does. For adding that is right, because a new member may not match the search and should be seen. For removing it is not: someone who narrows a long team down to a few people and removes them one at a time would lose the search after the first one. The row would vanish, but so would the context the user was working in.

Another way is to remember the search text and run the search again after a removal. That gives the right rows, but it binds a fresh list every time, which probably resets the focused row and scroll position. It also needs care over which text counts, since the box may have been edited after the search ran. The result already on screen is nearly correct and only has one entry too many, so taking that entry out is the more direct step.

So I keep a reference to the list the grid is bound to, in a field called `_shownMenbers`, and let a small method, `ShowTeamRows`, do all the binding of the right grid. Add, search, "show all" and the `TeamMenbers` setter all go through it, so the field cannot drift away from the real data source through one of them. Reading `gridControl_right.DataSource` back and casting it would also work, but a typed field says what is meant and leaves the removal free of casts.

Removal then goes through `RemoveTeamRow`. It takes the entry out of `_teamMenbers`, and when `_shownMenbers` is a different list it takes the same entry out of that one too, before refreshing the view. The reference comparison matters when the grid is bound to the team itself. A second `Remove` on the same list would normally find nothing, but if a list supplied by a caller happened to hold the same object twice, it would take out one entry too many. I pass the entry found in the team, not the selected row, so both lists lose the same object.

Several rows selected at once need nothing extra, because they are read into a list before the loop starts and each one goes through the same method. The null check on `_shownMenbers` covers the time before anything has been bound. Assigning null to `TeamMenbers` binds null just as it does now. The search computes its copy before calling `ShowTeamRows`, so if the filter throws, neither the grid nor the field has moved.

The add path changes slightly in mechanism: it now refreshes through `gridControl_right.RefreshDataSource()`, the call the setter and "show all" already use, in place of `gridView_right.RefreshData()`. It still rebinds to the whole team, so a search result is still dropped there and the new member is visible. Callers keep the same public properties. The main form creates the control with an object initializer that sets `PlanTeamInfo`, and that is unaffected.

A test should give the control the three members above, search for "Li", remove Li, and check that the team holds Liu and Wang while the right grid's data source holds only Liu. It should repeat this with an empty search text, where all three rows are shown and two must remain. It should also remove a member with no search applied and check that exactly one entry goes, then add someone after a search and check that the grid is bound to the full team again.

@@ -3,7 +3,8 @@
  * staff entry from _allStaffInfos, and the right grid shows the team kept in _teamMenbers. The add
  * and delete paths (buttons, left double-click, context menu) copy selected left rows into
  * _teamMenbers or remove selected right rows from it by StaffId. Each search builds a new filtered
- * list for its grid, and "show all" rebinds the full list. AssginPerson checks that some member is
+ * list for its grid, and "show all" rebinds the full list. Members removed while a right search is
+ * shown leave that search result as well as the team. AssginPerson checks that some member is
  * flagged IsCharger, stores the team on the PlanTeamInfo the caller supplied, and saves it through
  * PlansBLLS with Add when its Id is 0 and Modify otherwise. Callers should set PlanTeamInfo,
  * AllStaffInfos and TeamMenbers before confirming; clicks on left rows are reported through
@@ -38,6 +39,11 @@
         /// </summary>
         List<ProjectMenber> _teamMenbers = null;
         /// <summary>
+        /// List the right grid is bound to: _teamMenbers itself, or the separate copy built by the
+        /// last right search. Set only by ShowTeamRows, and null until something is bound.
+        /// </summary>
+        List<ProjectMenber> _shownMenbers = null;
+        /// <summary>
         /// Plan that AssginPerson saves; replaced through the PlanTeamInfo setter.
         /// </summary>
         PlanTeamInfo m_planTeamInfo = null;
@@ -112,10 +118,9 @@
                         StaffId = staff.Id,
                         StaffName = staff.Name
                     });
-                    // Rebinding to _teamMenbers also drops any right-side search result, so a
-                    // newly added member is always visible.
-                    gridControl_right.DataSource = _teamMenbers;
-                    gridView_right.RefreshData();
+                    // Showing _teamMenbers also drops any right-side search result, so a newly
+                    // added member is always visible.
+                    ShowTeamRows(_teamMenbers);
                 }
             }
         }
@@ -129,15 +134,43 @@
             {
                 // The match is looked up in _teamMenbers by StaffId, so the entry removed is
                 // always the one in the team list, even when the grid is showing a filtered copy.
+                // RemoveTeamRow then takes the same entry out of that copy.
                 ProjectMenber staff = selected == null ? null : _teamMenbers.FirstOrDefault(t => t.StaffId == selected.StaffId);
                 if (staff == null)
                 {
                     continue;
                 }
-                _teamMenbers.Remove(staff);
-                gridView_right.RefreshData();
-            }
-        }
+                RemoveTeamRow(staff);
+            }
+        }
+
+        /// <summary>
+        /// Binds the right grid to the given list and remembers it, so that a later removal knows
+        /// whether the grid is showing the team itself or a search result.
+        /// </summary>
+        private void ShowTeamRows(List<ProjectMenber> rows)
+        {
+            _shownMenbers = rows;
+            gridControl_right.DataSource = _shownMenbers;
+            gridControl_right.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Removes one member from the team and from the search result on screen, if there is one.
+        /// The search result stays bound, so its other rows remain visible.
+        /// </summary>
+        private void RemoveTeamRow(ProjectMenber menber)
+        {
+            _teamMenbers.Remove(menber);
+            // A search result is a list of its own, so removing from the team does not touch it.
+            // When the grid shows the team itself, a second Remove must not run.
+            if (_shownMenbers != null && !object.ReferenceEquals(_shownMenbers, _teamMenbers))
+            {
+                _shownMenbers.Remove(menber);
+            }
+            gridView_right.RefreshData();
+        }
+
         /// <summary>
         /// 左侧人员列表单击,根据协作计划执行情况，执行某些操作，
         /// </summary>
@@ -172,16 +205,15 @@
 
         private void ButtonEdit_rightSearch_Click(object sender, EventArgs e)
         {
-            // Filters on StaffName only; "show all" rebinds the full team list afterwards.
+            // Filters on StaffName only; "show all" rebinds the full team list afterwards. FindAll
+            // returns a new list even when the search text is empty and every member matches.
             List<ProjectMenber> sources = _teamMenbers.FindAll(s => s.StaffName.Contains(comboBox_rightSearch.Text));
-            gridControl_right.DataSource = sources;
-            gridControl_right.RefreshDataSource();
+            ShowTeamRows(sources);
         }
 
         private void ButtonEdit_RshowAll_Click(object sender, EventArgs e)
         {
-            gridControl_right.DataSource = _teamMenbers;
-            gridControl_right.RefreshDataSource();
+            ShowTeamRows(_teamMenbers);
         }
         //确认按钮，
         private void ButtonEdit_OK_Click(object sender, EventArgs e)
@@ -220,8 +252,8 @@
             {
                 // AddProjectMenber replaces a null list with a new one before adding.
                 _teamMenbers = value;
-                gridControl_right.DataSource = _teamMenbers;
-                gridControl_right.RefreshDataSource();
+                // A new team replaces any search result made from the previous one.
+                ShowTeamRows(_teamMenbers);
             }
         }
         /// <summary>
